The host's animation clips do not behave like the animator they stand in for. A clip never uses up the trigger that starts it, so a trigger set again on a reused object starts nothing. Turning the parameter off midway cancels the clip's event. Because a clip carries only one event, the sticker's flip is built as two clips watching the same trigger, which only works while nothing consumes it. Clips should use their trigger up, play to their end and call several events in time order, so that reward and sticker flows run as in the game.

Today `Animated` turns every (parameter, method, length) tuple into its own `Clip`. Each `Clip` watches a single parameter with `GetBool`. While that parameter is on, it adds `Time.deltaTime` to `_time` and sends `Method` once `_time` reaches `Length`. When the parameter is off, it sets `_time` back to -1. That model has three gaps compared with the animator that `PrizeClips` already imitates, which uses its triggers up "as by the animator's transition".

First, the trigger is never consumed. After the event fires, the parameter stays on, and `_time >= Length` makes the clip return early on every later frame. If the game sets the same trigger again, for example "close" on a reward content that is shown a second time, nothing happens. Nothing happens until something else turns the bool off, and in the real animator nothing has to, because the transition consumes the trigger.

Second, the clip is tied to the parameter for its whole length. If the game resets the trigger, or anything else clears the bool before the length has passed, `_time` drops to -1 and the event never comes. A real clip, once entered, plays to its end whatever becomes of the parameter.

Third, a clip can carry only one event, and only at its end. The sticker needs two events on one flip: `OnShowBorder` at 0.2 and `OnEndOpen` at 0.4. Today these are two independent `Clip` behaviours that both watch "Flip". That only works because neither consumes the trigger. Fixing the first gap naively would break the sticker: the 0.2 clip would eat "Flip" on its first frame and the 0.4 clip would never start.

So the fix has to happen in two places together. A `Clip` must hold several events along its length, and `Animated` must gather all tuples that share a parameter into one clip. Only then can the clip consume its trigger.

I keep the public surface of `Clip` as it is: `Parameter`, `Method` and `Length` still mean the trigger, the event at the end and the clip's length. Another host file may well build clips through these fields. Earlier events go into a new list of (method, time) pairs that `Animated` fills in time order. A `Clip` built with only the old three fields behaves as before in its timing. It fires `Method` after playing for `Length`, and it now also uses its trigger up. I also skip `Method` when it is null, which costs nothing and lets a clip carry only inner events.

The new `OnStateUpdate` is a small state machine. While idle (`_time < 0`), the clip looks at its parameter. If the parameter is on, it sets it to false, which consumes the trigger, then starts at time 0 and resets its event index. While running, it adds the frame's delta and sends every pending event whose time has been reached, advancing the index before each send. Once `_time` reaches `Length`, it flushes any events still pending, goes idle and sends `Method`. It never reads the parameter while running. A trigger set again during the clip therefore stays set and starts a fresh run on the next update after the end, which is how the real animator queues a trigger with no transition out of the playing state.

I considered an alternative: keep one behaviour per event and have only the clip with the longest length consume the trigger. That spreads one animation over several objects that must agree on who owns the trigger. It also still leaves each event tied to the parameter. One clip with ordered events matches what an animation clip is and is simpler to reason about.

In `Animated`, I group the tuples by parameter with `GroupBy` and order each group by time with `OrderBy`. Both keep the given order among equal keys, so two events at the same moment fire in the order the caller listed them. The latest event becomes `Method` and `Length`, and the others go into the list. I rename the tuple's third element from length to time because it is now a point inside the clip. Callers pass unnamed tuples, so `Sticker` and `RewardContent` compile unchanged. `Animated(go)` with no tuples, as the album window calls it to add `PrizeClips`, still yields an animator with default state "Idle" and no clips. The `List` type needs the `System.Collections.Generic` import.

Edge cases. A single frame with a large delta can pass several event times; the while loop sends them all in order in that frame, as two separate clips did before. An event at time 0 fires on the first running frame, because the delta is added before the check. The old clip also added the delta before comparing. An event list entry later than `Length` can only come from hand-built clips; the flush at the end makes sure it still fires once rather than never.

Example one, the reward content's "close" at 0.5 with frames of 0.1 s. Today the bool turns on, `CompleteAnimation` is sent after about five frames, and "close" stays true. A second "close" on the same object does nothing until the bool is cleared. With the new clip, "close" is set to false on the first frame, `CompleteAnimation` comes after about five frames as before, and a second "close" starts another run that completes again.

Example two, the sticker flip under the same frames. Today there are two behaviours, both seeing "Flip" as true: one sends `OnShowBorder` around 0.2 and the other `OnEndOpen` around 0.4, and "Flip" stays on. With the new clip, there is one behaviour for "Flip": it consumes the trigger, sends `OnShowBorder` when the clip passes 0.2 and `OnEndOpen` at 0.4, then goes idle. If the game clears "Flip" at 0.3, today `OnEndOpen` never arrives and the sticker never reports being open. With the new clip it still does.

Comments change with the code. The `Clip` summary described one event at the end and a clip that runs while its parameter is on; it now describes consumption, playing to the end, ordered events and the queued restart. The `Animated` summary now says that each parameter drives one clip ending at its latest event. The `Sticker` summary said the flip "ends in" both events; it now says the border shows midway and the open event ends the flip.

One behaviour change callers may notice: a parameter driving a clip now reads false after the clip starts. `PrizeClips` already clears its own triggers this way, so the game code probably treats these parameters as triggers and does not read them back. That is worth confirming where the windows set them.

A test should pin down several things. A trigger set twice on one animator, with the clip finished in between, sends the end event twice. Clearing the parameter mid-clip still sends the event. The sticker's two events arrive in the order `OnShowBorder`, then `OnEndOpen`, once each per flip. A trigger set while the clip plays starts exactly one more run after it ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Album;
 using DRARITEC.Animation;
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// A sticker whose flip ends in its border and open events; its pictures catch no pointer,
-        /// so a sticker dragged over a slot leaves the slot under the pointer.
+        /// A sticker whose flip shows its border midway and ends in its open event; its pictures
+        /// catch no pointer, so a sticker dragged over a slot leaves the slot under the pointer.
         /// </summary>
         private static void Sticker(GameObject go)
         {
@@ -201,19 +202,27 @@
         }
 
         /// <summary>
-        /// An animator whose clips call their animation event (a method of the object) when the
-        /// parameter that starts them has been on for the clip's length.
-        /// </summary>
-        public static Animator Animated(GameObject go, params (string parameter, string method, float length)[] clips)
+        /// An animator whose clips call their animation events (methods of the object): each
+        /// parameter starts one clip, which uses it up and calls the methods given with it once each,
+        /// in the order of their times, when the clip has played for their time; the clip ends at
+        /// its latest event.
+        /// </summary>
+        public static Animator Animated(GameObject go, params (string parameter, string method, float time)[] events)
         {
             var animator = go.AddComponent<Animator>();
             animator.defaultState = "Idle";
-            foreach (var (parameter, method, length) in clips)
-            {
+            foreach (var group in events.GroupBy(e => e.parameter))
+            {
+                var ordered = group.OrderBy(e => e.time).ToList();
+                var last = ordered[ordered.Count - 1];
                 var clip = ScriptableObject.CreateInstance<Clip>();
-                clip.Parameter = parameter;
-                clip.Method = method;
-                clip.Length = length;
+                clip.Parameter = group.Key;
+                clip.Method = last.method;
+                clip.Length = last.time;
+                foreach (var (_, method, time) in ordered.Take(ordered.Count - 1))
+                {
+                    clip.Events.Add((method, time));
+                }
                 animator.behaviours.Add(clip);
             }
             return animator;
@@ -255,29 +264,46 @@
     }
 
     /// <summary>
-    /// An animation clip with one event at its end: starts when its parameter turns on, calls the
-    /// event once per start.
+    /// An animation clip that its trigger starts: it uses the trigger up as it starts, as the
+    /// animator's transition does, then plays to its end whatever becomes of the parameter. On its
+    /// way it calls its events (methods of the object, listed in the order of their times) once each
+    /// when its time reaches theirs, and its method at its end last. A trigger set again while it
+    /// plays waits and starts it anew once it has ended.
     /// </summary>
     internal class Clip : StateMachineBehaviour
     {
         public string Parameter;
         public string Method;
         public float Length;
+        public readonly List<(string method, float time)> Events = new List<(string method, float time)>();
         private float _time = -1;
+        private int _next;
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (!animator.GetBool(Parameter))
-            {
-                _time = -1;
+            if (_time < 0)
+            {
+                if (!animator.GetBool(Parameter))
+                {
+                    return;
+                }
+                animator.SetBool(Parameter, false);
+                _time = 0;
+                _next = 0;
+            }
+            _time += Time.deltaTime;
+            var end = _time >= Length;
+            while (_next < Events.Count && (end || _time >= Events[_next].time))
+            {
+                var method = Events[_next++].method;
+                animator.gameObject.SendMessage(method, null, SendMessageOptions.DontRequireReceiver);
+            }
+            if (!end)
+            {
                 return;
             }
-            if (_time >= Length)
-            {
-                return;
-            }
-            _time = Mathf.Max(_time, 0) + Time.deltaTime;
-            if (_time >= Length)
+            _time = -1;
+            if (Method != null)
             {
                 animator.gameObject.SendMessage(Method, null, SendMessageOptions.DontRequireReceiver);
             }
